The synchronizer's success flag can read true before the server timer has been set. It turns true as soon as one attempt succeeds, while later attempts are still running and nothing has been handed to the timer. Code that trusts the flag can then read an unsynced clock. It should become true only once the timer holds the result of that run; otherwise, which attempt wins and the time computed should stay unchanged.

The flag `success` does two jobs here. Inside the attempts loop it records that some request came back, and after the loop it decides whether there is anything to pass to `SyncTime.serverTimer.Sync`. It is also a public property, so the first, internal meaning leaks out. Between the first good attempt and the end of the loop, the property says the synchronization worked although `Sync` has not been called. The remaining attempts wait on the network, so that gap probably spans many frames. If the run is restarted or stopped in the gap, the flag has claimed a result that never reached the timer.

Take three attempts where the first succeeds in 120 ms, the second fails and the third succeeds in 81 ms. Today `success` is true right after the first attempt, and the timer is set only after the third, from the 81 ms request with a half trip of 40 ms. With the change the flag is still not set after the first and second attempts, and turns true just after `Sync` receives the same 81 ms request and the same 40 ms. If all three attempts fail, `Sync` is skipped both before and after, and the flag is never raised.

The loop already has a better internal marker: `bestAttemptRequest` is assigned only when a successful attempt is accepted as the shortest so far. Testing it for null after the loop answers whether there is anything to apply, which frees `success` to mean what its name promises. I leave the coroutine early when it is null, so the code that applies the result reads straight down and ends by raising the flag. The comment in the loop explains the old link between `success` and the request, so it has to be reworded, and the property deserves a short comment stating when it is true.

An alternative is to call `Sync` inside the loop each time a shorter attempt arrives, which would make the early flag honest. It would also set the timer several times per run, and anything reacting to the timer would probably see it shift by small amounts. Keeping the single application at the end leaves the timer's behaviour alone. Asking every reader to check `syncInProcess` as well would only push the problem onto them.

Code that polls `success` alone will now see it turn true later, at the end of the run, and that is the point. There is no yield between applying the time and raising the flag, so nobody waits an extra frame once the attempts are over. If `Sync` throws, the flag is not raised either. A test should use a provider whose first request succeeds and whose second stays pending, check that `success` is false in between, and then check that it is true once the run ends and the timer is set. A second case with only failing requests should end with it false.

@@ -25,6 +25,8 @@
 				return _syncCoroutine.started;
 			}
 		}
+		// True only after the latest run has passed its result to the server timer;
+		// stays false while attempts are still running.
 		public bool success
 		{
 			get;
@@ -71,8 +73,8 @@
 				{
 					yield return 0;
 				} 
-				// A timed-out or failed attempt is skipped; success turns true once any attempt
-				// succeeds, so bestAttemptRequest is non-null after the loop.
+				// A timed-out or failed attempt is skipped; bestAttemptRequest stays null
+				// after the loop when no attempt succeeds.
 				if (!request.done || !request.success)
 					continue;
 				// Sync by RTT
@@ -82,17 +84,21 @@
 					bestAttemptLength = length;
 					bestAttemptRequest = request;
 				}
-				success = true;
 			}
-			if (success)
+			if (bestAttemptRequest == null)
 			{
-				// Half the best round trip, using integer division: 81 ms gives 40 ms.
-				var rtt = System.TimeSpan.FromMilliseconds(bestAttemptRequest.lengthMS / 2);
-				var delay = System.DateTime.UtcNow - bestAttemptRequest.finishedAt;
-				SyncTime.serverTimer.Sync(bestAttemptRequest.serverTime + rtt, SyncTime.GetLocalTime() - (float)delay.TotalSeconds);
+				// Nothing to apply, so success is not raised.
+				yield break;
+			}
 
-				Debug.LogFormat("Server time synced rtt: {0}ms", rtt.TotalMilliseconds);
-			}			
+			// Half the best round trip, using integer division: 81 ms gives 40 ms.
+			var rtt = System.TimeSpan.FromMilliseconds(bestAttemptRequest.lengthMS / 2);
+			var delay = System.DateTime.UtcNow - bestAttemptRequest.finishedAt;
+			SyncTime.serverTimer.Sync(bestAttemptRequest.serverTime + rtt, SyncTime.GetLocalTime() - (float)delay.TotalSeconds);
+			// The timer holds the result of this run only from here on.
+			success = true;
+
+			Debug.LogFormat("Server time synced rtt: {0}ms", rtt.TotalMilliseconds);
 		}
 	}
 }
